The handling of activation replies writes the same message key in two places. Results -104 and -106 to -114 each have a full case of their own that only repeats the key belonging to another code, so -106 and -1553 both spell out AC-1553. Nothing keeps such a pair in step, and which results share a message can only be learned by comparing strings across a long switch. State each pairing once, in one readable place, with each shared key written once. Every reply must show exactly the message it shows today.

OnActivationResult turns the reply text into an Int32 and switches on it directly. Ten of the values it handles, -104 and then -106 through -114, have no message of their own. Each has a complete case whose only work is to show a key named after some other code: -104 shows AC-100, -106 shows AC-1553, -107 shows AC-1481, and so on down to -114, which shows AC-1406.

The trouble is that the pairing is never stated as a fact. It exists only because two string literals in two distant cases happen to be equal. The comment inside the -104 case explains two of the pairs in words, and the one under -106 says that the rest share a key with one of the longer codes below. For those, a reader has to search for the matching literal.

That arrangement is easy to break. If someone points the -1553 case at a different key, the -106 case keeps showing the old one, and neither the compiler nor a reader of the changed case gets any hint. A typing slip in one of the repeated literals has the same effect: one result out of a pair quietly shows something else, and the code still looks reasonable.

What I want is two separate steps. First the result is reduced to the code whose message stands for it, then the existing switch picks the message for that code. The first step is a pure number-to-number mapping and fits in a small private method, ResolveMessageCode. The second step keeps its present form and simply no longer needs cases for the ten borrowed results.

The most obvious alternative is stacked case labels, for example case -106 directly above case -1553. It would also write each key once. But it scatters the ten pairs over ten places in a long switch, so the question of which results share a message still has no single answer. I prefer a list that can be read from top to bottom and compared with whatever the endpoint documents.

A static Dictionary from Int32 to Int32 is the other candidate. It needs an extra import, a field and a lookup with a fallback, and a key entered twice through its Add-style initializer fails only at run time. In a switch, a duplicate case label is a compile error. For ten fixed pairs the switch is the simpler and stricter tool, and it matches how this class already maps numbers.

I also consider building the key directly as "AC" plus the code, which the comment in the -1553 case almost invites. I leave that alone. It would let any number at all produce a key, including ones that have no message, and that changes what an unexpected reply shows. The aim here is to state the sharing once, not to widen the set of recognised codes.

Take the reply "-106". At present Convert.ToInt32 gives -106, the switch enters case -106, and the message shown is AC-1553. With the new arrangement the conversion still gives -106, ResolveMessageCode returns -1553, and the switch enters case -1553, which shows AC-1553. The player sees the same text, but the literal now lives in one case instead of two.

The reply "-104" works the same way: today its own case shows AC-100, and afterwards it resolves to -100, whose case shows AC-100. The direct replies "-1553" and "-100" are not in the mapping, so they come back unchanged and reach the same cases as before. There is no chaining to worry about, because none of the ten target values is itself one of the ten results being mapped.

Values outside the pairs must pass through untouched. The default branch of ResolveMessageCode returns its argument, so 0 and 1 still reach their own cases, and a number nobody has mapped arrives at the switch as the same number. Text such as "abc" never gets that far: the conversion throws first, and the comment above it already says that this ends in the ACTIMEOUT message. The mapping itself throws nothing, so it adds no new way into that path.

One condition deserves care. Every target has to have a case of its own in the switch, otherwise a borrowed result would fall to whatever the switch does with unknown codes. For -100 and -1553 this is plain from the cases next to the ones I am replacing. For -1481, -1482, -1505, -1414, -1261, -10020, -10106 and -1406 I still check each one, with its key, before relying on it.

Several comments have to follow. The two explanations in the -104 and -106 cases go away with those cases, and their content moves to the summary of the new method. The comment in the -1553 case should say that a mapped result can arrive there too. The one in the -200 case speaks of codes without a shorter alias having only their own case, so it should refer to the mapping. The overview at the top of the file gains a sentence about the extra step.

Nothing changes for callers. The new method is private and static, OnActivationResult keeps its signature and is still passed as the callback, and no key, request or reply format is touched. The success path is unaffected as well, since 1 is returned as it is and the AC1 message still follows in its own case.

A test should pin the reply-to-key table rather than the shape of the code. For each of the ten results it should assert the key expected today, and for each target it should assert that the direct reply gives the same key. Replies "0", "1" and one unmapped number cover the pass-through. The callback is private and shows messages through a singleton, so such a test probably needs reflection and a way to observe MessageCodeMgr. Failing that, comparing the ten pairs by eye against the old cases is quick, because they now sit together.

@@ -3,7 +3,8 @@
  * InitInfo must run first: it captures the account, game id, gateway id and code that
  * CreateActivationRequestURL formats into a GET query. sendRequire then starts the HTTP request
  * with OnActivationResult as the callback. That callback parses the reply as an integer and maps
- * it to a message key. Errors while handling the reply show a timeout message instead.
+ * it to a message key. Results that share a message with another code are first turned into that
+ * code by ResolveMessageCode. Errors while handling the reply show a timeout message instead.
  */
 using System;
 using UnityEngine;
@@ -97,6 +98,42 @@
         }
 
         /// <summary>
+        /// Gives the code whose message stands for the given result. Some results have no message
+        /// of their own and share the one of another code; those pairs are listed here and nowhere
+        /// else. Any other value, including 0 and 1, is returned unchanged.
+        /// </summary>
+        /// <param name="result">Numeric result taken from the reply</param>
+        private static Int32 ResolveMessageCode(Int32 result)
+        {
+            // Every code returned here needs its own case in OnActivationResult.
+            switch (result)
+            {
+                case -104:
+                    return -100;
+                case -106:
+                    return -1553;
+                case -107:
+                    return -1481;
+                case -108:
+                    return -1482;
+                case -109:
+                    return -1505;
+                case -110:
+                    return -1414;
+                case -111:
+                    return -1261;
+                case -112:
+                    return -10020;
+                case -113:
+                    return -10106;
+                case -114:
+                    return -1406;
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
         ///     获取激活请求的网页结果
         /// </summary>
         private void OnActivationResult(String response)
@@ -107,7 +144,9 @@
                 // out-of-range text. Those exceptions land in the catch block below. Example:
                 // "abc" shows the ACTIMEOUT message, while "-1553" selects its own case.
                 Int32 result = Convert.ToInt32(response);
-                switch (result)
+                // Results that borrow another code's message are replaced by that code first, so
+                // each message key appears only once below.
+                switch (ResolveMessageCode(result))
                 {
                     case 0:
                         {
@@ -124,61 +163,7 @@
                             MessageCodeMgr.GetInstance().ShowMessage("AC1");
                             break;
                         }
-                    //-104
-                    case -104:
-                        {
-                            // Several short codes reuse the key of a longer one. Both -104 and
-                            // -100 show AC-100, and -106 shows the same key as -1553.
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-100");
-                            break;
-                        }
-                    case -106:
-                        {
-                            // The -106 to -114 cases each share a message key with one of the
-                            // longer codes below.
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-1553");
-                            break;
-                        }
-                    case -107:
-                        {
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-1481");
-                            break;
-                        }
-                    case -108:
-                        {
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-1482");
-                            break;
-                        }
-                    case -109:
-                        {
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-1505");
-                            break;
-                        }
-                    case -110:
-                        {
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-1414");
-                            break;
-                        }
-                    case -111:
-                        {
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-1261");
-                            break;
-                        }
-                    case -112:
-                        {
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-10020");
-                            break;
-                        }
-                    case -113:
-                        {
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-10106");
-                            break;
-                        }
-                    case -114:
-                        {
-                            MessageCodeMgr.GetInstance().ShowMessage("AC-1406");
-                            break;
-                        }
+                    //-100
                     case -100:
                         {
                             MessageCodeMgr.GetInstance().ShowMessage("AC-100");
@@ -187,8 +172,9 @@
                     //-1553
                     case -1553:
                         {
-                            // The longer codes each map to the key made of "AC" and the code
-                            // itself.
+                            // The negative codes each map to the key made of "AC" and the code
+                            // itself. A code may also stand for a result that shares its message;
+                            // a reply of -106 ends up here as well.
                             MessageCodeMgr.GetInstance().ShowMessage("AC-1553");
                             break;
                         }
@@ -243,8 +229,8 @@
                     //-200记录不存在
                     case -200:
                         {
-                            // Codes from here to -11000 have no shorter alias; each has only its
-                            // own case.
+                            // No other result is mapped to the codes from here to -11000 by
+                            // ResolveMessageCode; each is reached only by its own value.
                             MessageCodeMgr.GetInstance().ShowMessage("AC-200");
                             break;
                         }
